The homing missile this enemy fires cannot be tuned. How far it moves each frame, how long it lives, how much health it takes from the player and the two delays before the enemy returns to idle are all fixed numbers in the script. Designers have to edit code to balance this enemy.

The step is also applied once per frame, so the missile's speed and reach change with the frame rate. Please expose these values in the inspector, keeping today's values as the defaults. Add an opt-in way to make the missile's speed independent of the frame rate.

Today the script fires one missile whenever the static isBulletFired flag is set. Update instantiates Missile at bulletPos and schedules its destruction after 0.25 seconds. Every frame while the missile exists, it calls Vector3.MoveTowards toward the hero of the EnemyAttack6 on the same object with a maximum step of 2f. OnTriggerEnter subtracts .02f from TimeController1.playerMinHealt. ChkFalse waits .8 seconds, plays idle2 on nc, waits another 2 seconds and clears EnemyAttack6.bulletnew. Every one of these numbers is a literal in the code.

The literals are awkward because this is the sixth variant of the same controller. The numbers that set the difficulty of this enemy cannot be changed per prefab or per instance without a code change.

There is also a real behavioural weakness. The 2f step is applied once per frame, but the lifetime is measured in seconds. The distance the missile can cover before Destroy removes it is therefore 2 × fps × 0.25, which is 0.5 × fps. At 60 fps that is about 30 units in 15 frames. At 30 fps it is about 15 units in 7 or 8 frames. A hero 20 units away is hit on one machine and missed on another. A hero 10 units away is reached in 5 frames at 60 fps (about 0.083 s) but in 5 frames at 30 fps (about 0.167 s).

I want to keep current behaviour as the default, so I add public fields that carry today's literals:
- missileStep = 2f
- missileLifetime = 0.25f
- playerDamage = 0.02f
- idleDelay = 0.8f
- bulletResetDelay = 2f

The literals are then replaced by these fields in the Destroy call, the MoveTowards call, the damage subtraction and the two WaitForSeconds calls in ChkFalse. An untouched prefab behaves exactly as before.

For the frame-rate problem I considered switching outright to missileStep × Time.deltaTime. That would silently change every existing setup: a 2f step would become 2 units per second, and the missile would barely move before its 0.25 s lifetime ends. Instead I add a missileSpeedPerSecond bool, off by default. When it is on, Update treats missileStep as units per second and scales it by Time.deltaTime. When it is off, the step stays per frame. This makes the fix opt-in and explicit, and the tooltip-style comments next to the fields say which unit applies. With the flag on and missileStep set to 120, the missile moves 2 units per frame at 60 fps and 4 units per frame at 30 fps. That is 120 units per second in both cases, so its reach within a 0.25 s lifetime is 30 units on either machine.

The fields are instance members, not statics. Designers can then set them per enemy, and the existing static isBulletFired and bulletnew contract with EnemyAttack6 is untouched. EnemyAttack6 still only sets and clears isBulletFired, so nothing on its side needs to change. The header comment above the class states that contact costs 0.02 health. It is mended to refer to the configurable damage with 0.02 as the default, so it stays true.

On edge cases, I do not sanitise negative values. A negative step would make MoveTowards push the missile away from the hero. A negative playerDamage would heal the player. A zero lifetime destroys the missile at the end of the frame it spawns in. These are designer mistakes rather than runtime states, and clamping them would hide misconfiguration, so I leave them as entered. The ChkFalse delays can be zero, and WaitForSeconds(0) simply resumes on the next frame. That is harmless.

A test should pin down several things:
- With default field values, a fired missile is destroyed after 0.25 s, moves at most 2 units per frame, and contact lowers playerMinHealt by exactly 0.02.
- idle2 is played after 0.8 s, and bulletnew is cleared 2 s after that.
- With missileSpeedPerSecond enabled, the distance travelled over a fixed simulated time is the same at two different fixed frame rates.
- A non-default playerDamage is the amount subtracted on contact.

@@ -3,7 +3,8 @@
  * the missile and a muzzle effect at bulletPos, schedules the missile's destruction, clears the
  * flag and starts ChkFalse. While the missile exists, each frame moves it toward the hero held by
  * the EnemyAttack6 on the same object. ChkFalse later plays idle2 on nc and clears
- * EnemyAttack6.bulletnew. Trigger contact with the Player costs 0.02 health and spawns an impact
+ * EnemyAttack6.bulletnew. Trigger contact with the Player costs playerDamage health (0.02 by
+ * default) and spawns an impact
  * effect.
  */
 using System.Collections;
@@ -29,6 +30,22 @@
 	public GameObject nc;
 	public Transform bulletPos;
 
+	[Header("Missile tuning")]
+	// Distance the missile moves toward the hero.
+	// Per frame by default, per second when missileSpeedPerSecond is true.
+	public float missileStep = 2f;
+	// When true, missileStep is units per second and is scaled by Time.deltaTime,
+	// so the missile's speed and reach no longer depend on the frame rate.
+	public bool missileSpeedPerSecond = false;
+	// Seconds before a spawned missile is destroyed.
+	public float missileLifetime = 0.25f;
+	// Health taken from the player on trigger contact.
+	public float playerDamage = 0.02f;
+	// Seconds after firing before nc plays idle2.
+	public float idleDelay = 0.8f;
+	// Further seconds after idle2 before EnemyAttack6.bulletnew is cleared.
+	public float bulletResetDelay = 2f;
+
 
 	public static bool bulletnew;
 	bool check;
@@ -49,7 +66,7 @@
 			chunks2 = Instantiate (effect2,bulletPos.transform.position,bulletPos.transform.rotation);
 
 			if (bullet) {
-				Destroy (bullet, 0.25f);
+				Destroy (bullet, missileLifetime);
 			}
 			StartCoroutine("ChkFalse");
 			
@@ -57,7 +74,8 @@
 		}
 		
 		if (bullet) {
-				bullet.transform.position = Vector3.MoveTowards (bullet.transform.position,  transform.GetComponent<EnemyAttack6>().hero.transform.position, 2f);
+				float step = missileSpeedPerSecond ? missileStep * Time.deltaTime : missileStep;
+				bullet.transform.position = Vector3.MoveTowards (bullet.transform.position,  transform.GetComponent<EnemyAttack6>().hero.transform.position, step);
 		}
 	}
 
@@ -67,16 +85,16 @@
 		if(col.tag == "Player")
 		{
 			print ("Player is fired......!");
-			TimeController1.playerMinHealt = TimeController1.playerMinHealt - .02f;
+			TimeController1.playerMinHealt = TimeController1.playerMinHealt - playerDamage;
 			chunks = Instantiate(effect, transform.position, transform.rotation);
 		}
 	}
 
 	IEnumerator ChkFalse()
 	{
-		yield return new WaitForSeconds(.8f);
+		yield return new WaitForSeconds(idleDelay);
 		nc.GetComponent<Animator> ().Play ("idle2");
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (bulletResetDelay);
 		EnemyAttack6.bulletnew = false;
 	}
 
